A gem part that is still level-locked shows its icon at full brightness, exactly like an unlocked part. The only cue is the lock marker that takes the place of the part name, so a row of parts is hard to scan for what can be used. Locked parts should have a visibly darker icon, in both the selected and the unselected state, and the icon must return to its normal colour once the part is unlocked or the view shows another part. Code that owns a view should be able to choose how dark the icon gets, including no darkening at all.

Refresh derives the lock state from one value: `unlocked` is true when `Data.LockedLevel` is null or empty. That flag toggles `mSelectLimitObj` and `mUnselectLimitObj`, and it decides whether the two part name labels are active. The icons take no part in this. `mUnselectPartSprite` gets its `spriteName` from `Data.ArmorPartIcon` whatever the lock state is, and nothing in the lock section touches either sprite.

The icon is probably the largest element of the node, so it is what the player looks at first, and at present it says nothing about availability. The lock section already treats the selected and unselected copies as a pair, so the icon treatment should do the same. Otherwise a locked part would brighten or darken merely because the player selects it.

The simplest way to darken a sprite is its `color`, which NGUI multiplies with the texture. A separate grey icon would need extra atlas entries and a naming rule on top of `ArmorPartIcon`, and an overlay object would need a change to the prefab. Tinting needs only the two sprites that are already bound. I also leave the name labels alone: they are hidden while the part is locked, so dimming them would have no effect.

The main trap is that a view can be refreshed many times, and is probably reused for different parts. If Refresh multiplied the current colour by 0.5 each time, a white icon would go to 0.5 on the first locked Refresh and to 0.25 on the second, and it would never recover after unlocking. So I take the colour of each sprite once, in `CaptureIconColors`, before any dimming happens, and always compute the displayed colour from that stored value. The two sprites get separate stored colours because the prefab may tint the selected and unselected icons differently.

Resetting to `Color.white` on unlock would be shorter, but it would throw away any tint or transparency the prefab author set. With the stored colours, an unlocked part is multiplied by 1 in every channel and keeps exactly its prefab look. The alpha factor is 1 in both states, so a locked icon gets darker but not more transparent.

Take a white icon, (1, 1, 1, 1), with `LockedLevel` set to "30". Today the name labels are hidden, the lock labels read "30", and the icon stays (1, 1, 1, 1). With the default brightness of 0.5 the labels behave the same and both icons become (0.5, 0.5, 0.5, 1). If the same view is then refreshed with `LockedLevel` equal to "", the lock markers go away, the names return, and both icons are (1, 1, 1, 1) again. For an icon tinted (0.8, 0.6, 1, 0.9) in the prefab, the locked colour is (0.4, 0.3, 0.5, 0.9).

The amount of dimming is a matter of art direction, so I expose it as `LockedIconBrightness` on the view, where 1 turns the effect off and 0 gives a black silhouette. A fixed constant would force every screen to accept the same look. It belongs on the view and not on the model, because the model supplies the state of the part and the view decides how that state is drawn. The setter clamps with `Mathf.Clamp01`, so a value of 2 behaves as 1 and a negative value behaves as 0.

A caller may set the brightness at two different moments. Before the first Refresh there are no captured colours yet, and the sprites may not be bound either, so the setter only stores the value and Refresh uses it later. After the first Refresh the setter recolours the icons at once, so no extra Refresh is needed. For that it has to know the last lock state, which is why `mIsLocked` is kept in a field; reading `Data` in the setter would add a dependency on the model being bound at that moment.

In Refresh, the capture has to come before `ApplyIconColors`, and I put it right after the icons and names are filled. The lock state is stored next to `unlocked`, so both come from the same test, and the colours are applied in the lock section beside the lock labels. The comment there describes what an empty and a non-empty `LockedLevel` do, so it has to mention the icon as well, and so does the summary at the top.

There are two consequences to keep in mind. After the first Refresh, each Refresh writes `color` on both sprites, so any other code that tints them, a button hover tween for example, would be overwritten; whether the prefab has such a component still has to be checked. Also, if a list creates its items by cloning a node that is already showing a locked part, the clone could start with a darkened sprite and capture that as its normal colour. Lists probably clone an untouched template, but this is worth confirming too.

A test should refresh one view through locked, locked again and unlocked, and check that the icon colour is halved once, stays halved, and then returns to the starting colour. It should start from a tinted, partly transparent colour so that a hard-coded white or a changed alpha would fail. It should cover both sprites, and it should set the brightness both before the first Refresh and while a locked part is shown. A brightness of 1 should leave a locked icon in its prefab colour.

@@ -2,8 +2,10 @@
  * Shows one gem part node as a selected copy and an unselected copy, both filled from the same
  * GemPartNodeModel. Refresh calls the base first, then writes the icon and name into both copies
  * and activates whichever copy matches IsSelected. It also toggles the new-item and tag markers,
- * and shows a level-lock label instead of the part name when LockedLevel is non-empty. The
- * UIComponent attributes bind the fields to child objects, either by name or by hierarchy path.
+ * and shows a level-lock label instead of the part name when LockedLevel is non-empty. The icon
+ * of a locked part is darkened by LockedIconBrightness, always starting from its prefab colour.
+ * The UIComponent attributes bind the fields to child objects, either by name or by hierarchy
+ * path.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,16 @@
     [UIComponent("Unselect/LimitLv/LvLimitLabel", UIComponentAttribute.E_KeyType.Hierarchy, true)]
     private UILabel mUnselectLimitLabel;
 
+    // 未解锁时图标变暗
+    private const float DefaultLockedIconBrightness = 0.5f;
+    private float mLockedIconBrightness = DefaultLockedIconBrightness;
+    private bool mIsLocked;
+
+    // Prefab colours of the two icons, valid once mIconColorsCaptured is true.
+    private bool mIconColorsCaptured;
+    private Color mSelectIconColor;
+    private Color mUnselectIconColor;
+
     public GemPartNodeView()
     {
     }
@@ -65,6 +77,47 @@
         }
     }
 
+    /// <summary>
+    /// Brightness of the icon while the part is locked: 1 keeps the prefab colour, 0 makes it black.
+    /// Values outside that range are clamped. A change after the first Refresh shows at once.
+    /// </summary>
+    public float LockedIconBrightness
+    {
+        get
+        {
+            return mLockedIconBrightness;
+        }
+        set
+        {
+            mLockedIconBrightness = Mathf.Clamp01(value);
+            // Before the first Refresh there is no colour to start from; Refresh applies the value.
+            if (mIconColorsCaptured)
+            {
+                ApplyIconColors();
+            }
+        }
+    }
+
+    // Runs only once, so that a darkened colour is never taken for the prefab colour.
+    private void CaptureIconColors()
+    {
+        if (mIconColorsCaptured)
+        {
+            return;
+        }
+        mSelectIconColor = mSelectPartSprite.color;
+        mUnselectIconColor = mUnselectPartSprite.color;
+        mIconColorsCaptured = true;
+    }
+
+    private void ApplyIconColors()
+    {
+        float brightness = mIsLocked ? mLockedIconBrightness : 1f;
+        Color tint = new Color(brightness, brightness, brightness, 1f);
+        mSelectPartSprite.color = mSelectIconColor * tint;
+        mUnselectPartSprite.color = mUnselectIconColor * tint;
+    }
+
     public override void Refresh()
     {
         base.Refresh();
@@ -72,6 +125,8 @@
         mSelectPartLabel.text = Data.ArmorPartName;
         mUnselectPartSprite.spriteName = Data.ArmorPartIcon;
         mUnselectPartLabel.text = Data.ArmorPartName;
+        // Must come before ApplyIconColors below, which may darken the icons.
+        CaptureIconColors();
         // Exactly one of the two state roots is active, so the inactive copy's children stay
         // hidden whatever their own flags say.
         mSelectObject.SetActive(Data.IsSelected);
@@ -91,8 +146,10 @@
         }
 
         // A null or empty LockedLevel means unlocked. For example, "" hides both lock markers and
-        // shows the part names, while any other string hides the names and shows the lock markers.
+        // shows the part names, while any other string hides the names, shows the lock markers and
+        // darkens the icons.
         bool unlocked = String.IsNullOrEmpty(Data.LockedLevel);
+        mIsLocked = !unlocked;
         mSelectLimitObj.SetActive(!unlocked);
         mUnselectLimitObj.SetActive(!unlocked);
 
@@ -101,6 +158,8 @@
         mSelectLimitLabel.text = Data.LockedLevel;
         mUnselectLimitLabel.text = Data.LockedLevel;
 
+        ApplyIconColors();
+
         mSelectPartLabel.gameObject.SetActive(unlocked);
         mUnselectPartLabel.gameObject.SetActive(unlocked);          
     }
